The master-data tests cover less than the import promises. Only the removal of a level that an entry uses is checked. Dropping a site or a vehicle model that an entry still uses is never checked, so those refusals could regress unnoticed.

Nothing shows that a workbook downloaded from the export can be imported back unchanged. Nothing shows that a later export reflects an import.

The level-in-use test deletes its entry only when every assertion passes. A failing run leaves a stray entry on the shared server.

These cases should be covered, and cleanup should happen even when a test fails.

Today the import side is covered by two tests. MasterDataIsExportedAndImported downloads the workbook and checks its sheet names and the XC90 cell. It then imports a changed sheet built from ServerFixture.MasterData and checks GetMasterData. ImportRefusesBadSheetsAndTheRemovalOfALevelInUse shows that a duplicate site id is refused. It also seeds "BL004" on level 2, imports a sheet that keeps only the first level and renames Airport, and expects BadRequest with nothing changed.

The import obviously guards against removing a level that an entry refers to. An entry also refers to a site and to a model, as the Fields template and the InserBlackListLpr arguments show. Those refusals are not pinned down. A change to the import that checks only levels would pass every test here.

The export and the import are tested separately, and the import only against a workbook the test builds through ExcelHelper.MasterDataToStream. Nothing sends the service's own exported bytes back in. So the two could drift apart in sheet layout or column order, and both halves would still look fine.

There is a cleanup weakness too. In the level test, server.BlackList.DeleteBlackListLpr(entry.Id) is the last statement. If the Assert.Throws or either of the following assertions fails, "BL004" stays on the shared server for the rest of the collection. It would also keep level 2 in use for any later import in that run.

I want the refusal logic to live in one place. That way the level case and the two new cases check the same thing in the same way: a direct ImportMasterData call that must throw WebFaultException<string> with BadRequest. The sheet also carries a rename of the first site to "Renamed", and afterwards Airport must still be there.

So I pull the body of the current level check into a helper, ImportRefused. It renames Sites[0], runs the direct import inside the using block, reads GetBlackListMasterData, asserts Airport, and returns the stored master data. Each test can then add its own check on what it dropped.

The level test keeps every check it has now. The duplicate-id refusal over HTTP stays as it is. The level-2 count check becomes Assert.Equal(2, ImportRefused(withoutLevel).Levels.Length), and the Airport check moves into the helper. The seeding stays before a try, and the delete moves into finally. I do not wrap the duplicate check, because it adds no entry.

For the site case I seed "BL005" with site 2. The second argument is the site, because the comment already names the third as the level. I drop the site with id 2 by filtering on the id rather than by position, so the test does not depend on the order of Sites. Sites[0] stays Airport, since the existing test states that Sites[1] is id 2. After the refused import, Harbour must still be the name of site 2.

For the model case I seed "BL006" with make 1 and model 2. The model is the sixth argument, matching the order siteId, levelId, plateStatusId, vehicleMakeId, modelId, vehicleColorId in Fields. I pick make 1 by its id and remove the child with id 2 from its Childs. The stored make 1 must still contain XC90.

Make 1 carrying both V70 and XC90 follows from the existing tests. The Add over HTTP uses vehicleMakeId=1 with model 1 (V70), the Update uses model 2 (XC90), and the import test introduces Saab as make id 2.

An example of the site case. The fixture stores Airport (1) and Harbour (2), and BL005 uses site 2. The sheet holds only Airport, renamed "Renamed".

Today nothing checks this, so a service that accepted the sheet would go unnoticed. It would leave a dangling site on BL005 and rename Airport, and would probably break the Harbour assertions elsewhere.

With the new test, ImportMasterData must throw with BadRequest. GetBlackListMasterData must still give Airport as Sites[0] and Harbour for id 2, and BL005 is deleted in finally whichever way the asserts go.

For the round trip, I download the workbook and post the bytes back unchanged as a ByteArrayContent to BlackList/ImportMasterData, then read GetMasterData. The existing test already notes that the import makes no promise about order. So I compare sorted "id name" strings for sites, levels and makes, and "makeId modelId name" strings for the models, against ServerFixture.MasterData().

For example, a fixture of Airport (1) and Harbour (2) gives "1 Airport" and "2 Harbour" on both sides. A workbook whose site names came back shifted by a column would show up as a mismatch here.

Sorting with StringComparer.Ordinal keeps the comparison independent of culture. The helper needs IEnumerable<string>, so System.Collections.Generic has to be imported.

The round trip imports data, so it restores the fixture's master data in finally, just as the existing import test does. Otherwise a half-broken import could leave the shared server altered.

To check that an export reflects an import, I extend MasterDataIsExportedAndImported instead of writing another test that would need its own restore. Inside its try, after the "900" assertion, I download again and look in the Sites, Levels and VehicleMakes&Models sheets for "Port", "Watch" and "900".

I search all cells of each sheet rather than naming a cell. Only D3 is documented for XC90, and I do not want to guess where a third model or a renamed site lands. The finally that re-imports the fixture's data already covers this check.

The first download in that test moves into a small Export helper, which the round trip and the extended check use too. The request it makes is the same.

The file header still says that one import test re-imports in finally and lists only the original coverage. It has to describe the round trip, the export after an import, the site and model refusals, and the import tests' entry cleanup in finally.

The BL001 and BL002 tests are outside this task. I leave them as they are, and the header stays accurate about them because they still delete their entries.

What the new tests pin down: a sheet that drops a site, level or model that an entry still uses is refused with BadRequest and changes nothing, including a rename in the same sheet. The service accepts its own export back unchanged. The export reflects the latest import.

@@ -1,13 +1,16 @@
 /*
  * Exercises the black-list service both over HTTP, through the fixture's client, and by direct
  * calls on server.BlackList. It covers adding, updating, listing and deleting entries, the refusal
- * of a listed plate and an unknown id, and the Excel export and import of master data. Direct
- * calls are used wherever the exact status matters, because it is read from
- * WebFaultException<string>.StatusCode. Each test deletes the entries it adds, and the import test
- * re-imports the fixture's master data in finally, so the shared server stays as the other tests
- * in the collection expect it.
+ * of a listed plate and an unknown id, and the Excel export and import of master data: an exported
+ * workbook imports back unchanged, an import shows up in the next export, and an import is refused
+ * when it repeats an id or drops a level, site or model that an entry still uses. Direct calls are
+ * used wherever the exact status matters, because it is read from
+ * WebFaultException<string>.StatusCode. Each test deletes the entries it adds, the import tests in
+ * finally, and the tests that import re-import the fixture's master data in finally, so the shared
+ * server stays as the other tests in the collection expect it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -84,7 +87,7 @@
         {
             // Sheet order is fixed. Cells is 1-based, so [3, 4] is D3, where the second model,
             // XC90, is expected.
-            var exported = server.Client.GetByteArrayAsync("BlackList/ExportMasterData").Result;
+            var exported = Export();
             using (var package = new ExcelPackage(new MemoryStream(exported)))
             {
                 Assert.Equal(new[] { "Sites", "Levels", "PlateStatuses", "VehicleColors", "VehicleMakes&Models" }, package.Workbook.Worksheets.Select(sheet => sheet.Name));
@@ -105,11 +108,46 @@
                 // Sorted first, because the import makes no promise about the order of levels.
                 Assert.Equal(new[] { 1, 2, 3 }, masterData.Levels.Select(level => level.Id).OrderBy(id => id));
                 Assert.Equal("900", masterData.VehicleMakes.Single(make => make.Name == "Saab").Childs.Single().Name);
+
+                // The next export carries the imported changes. Whole sheets are searched, because
+                // only D3 is fixed by the layout checks above.
+                using (var package = new ExcelPackage(new MemoryStream(Export())))
+                {
+                    Assert.Contains(package.Workbook.Worksheets["Sites"].Cells, cell => "Port".Equals(cell.Value));
+                    Assert.Contains(package.Workbook.Worksheets["Levels"].Cells, cell => "Watch".Equals(cell.Value));
+                    Assert.Contains(package.Workbook.Worksheets["VehicleMakes&Models"].Cells, cell => "900".Equals(cell.Value));
+                }
             }
             finally
             {
                 // Restores the original master data even when an assertion fails; without this,
                 // the renamed site would break the Harbour checks in other tests.
+                Import(ServerFixture.MasterData()).EnsureSuccessStatusCode();
+            }
+        }
+
+        [Fact]
+        public void ExportedMasterDataImportsBackUnchanged()
+        {
+            // The workbook is sent back exactly as it was downloaded, so this checks that export
+            // and import agree on the sheet layout, not only that each works on its own.
+            var exported = Export();
+            try
+            {
+                server.Send(HttpMethod.Post, "BlackList/ImportMasterData", new ByteArrayContent(exported)).EnsureSuccessStatusCode();
+                var original = ServerFixture.MasterData();
+                var masterData = ServerFixture.Read<BlackListMasterData>(server.Get("BlackList/GetMasterData"));
+                // Compared as sorted id and name pairs, because the import makes no promise about
+                // order.
+                Assert.Equal(Sorted(original.Sites.Select(site => site.Id + " " + site.Name)), Sorted(masterData.Sites.Select(site => site.Id + " " + site.Name)));
+                Assert.Equal(Sorted(original.Levels.Select(level => level.Id + " " + level.Name)), Sorted(masterData.Levels.Select(level => level.Id + " " + level.Name)));
+                Assert.Equal(Sorted(original.VehicleMakes.Select(make => make.Id + " " + make.Name)), Sorted(masterData.VehicleMakes.Select(make => make.Id + " " + make.Name)));
+                Assert.Equal(
+                    Sorted(original.VehicleMakes.SelectMany(make => make.Childs.Select(model => make.Id + " " + model.Id + " " + model.Name))),
+                    Sorted(masterData.VehicleMakes.SelectMany(make => make.Childs.Select(model => make.Id + " " + model.Id + " " + model.Name))));
+            }
+            finally
+            {
                 Import(ServerFixture.MasterData()).EnsureSuccessStatusCode();
             }
         }
@@ -125,20 +163,86 @@
             // The third argument is the level, so this entry uses level 2, which the sheet below
             // drops.
             var entry = server.BlackList.InserBlackListLpr("BL004", 1, 2, 1, 1, 1, 1, null, DateTime.Now, false);
-            var withoutLevel = ServerFixture.MasterData();
-            withoutLevel.Levels = withoutLevel.Levels.Take(1).ToArray();
-            // A rename in the same sheet that is refused. Airport still being there afterwards
-            // shows that the refused import changed nothing.
-            withoutLevel.Sites[0].Name = "Renamed";
-            using (var sheet = ExcelHelper.MasterDataToStream(withoutLevel))
+            try
+            {
+                var withoutLevel = ServerFixture.MasterData();
+                withoutLevel.Levels = withoutLevel.Levels.Take(1).ToArray();
+                Assert.Equal(2, ImportRefused(withoutLevel).Levels.Length);
+            }
+            finally
+            {
+                server.BlackList.DeleteBlackListLpr(entry.Id);
+            }
+        }
+
+        [Fact]
+        public void ImportRefusesTheRemovalOfASiteInUse()
+        {
+            // The second argument is the site, so this entry uses site 2, Harbour, which the sheet
+            // below drops.
+            var entry = server.BlackList.InserBlackListLpr("BL005", 2, 1, 1, 1, 1, 1, null, DateTime.Now, false);
+            try
+            {
+                var withoutSite = ServerFixture.MasterData();
+                withoutSite.Sites = withoutSite.Sites.Where(site => site.Id != 2).ToArray();
+                Assert.Equal("Harbour", ImportRefused(withoutSite).Sites.Single(site => site.Id == 2).Name);
+            }
+            finally
+            {
+                server.BlackList.DeleteBlackListLpr(entry.Id);
+            }
+        }
+
+        [Fact]
+        public void ImportRefusesTheRemovalOfAModelInUse()
+        {
+            // The fifth argument is the make and the sixth the model, so this entry uses model 2,
+            // XC90 of make 1, which the sheet below drops.
+            var entry = server.BlackList.InserBlackListLpr("BL006", 1, 1, 1, 1, 2, 1, null, DateTime.Now, false);
+            try
+            {
+                var withoutModel = ServerFixture.MasterData();
+                var make = withoutModel.VehicleMakes.Single(item => item.Id == 1);
+                make.Childs = make.Childs.Where(model => model.Id != 2).ToArray();
+                Assert.Contains(ImportRefused(withoutModel).VehicleMakes.Single(item => item.Id == 1).Childs, model => model.Name == "XC90");
+            }
+            finally
+            {
+                server.BlackList.DeleteBlackListLpr(entry.Id);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the given sheet a rename of the first site, Airport, imports it by a direct call
+        /// and expects BadRequest. Airport still being there afterwards shows that the refused
+        /// import changed nothing. Returns the stored master data for the caller's own checks.
+        /// </summary>
+        BlackListMasterData ImportRefused(BlackListMasterData masterData)
+        {
+            masterData.Sites[0].Name = "Renamed";
+            using (var sheet = ExcelHelper.MasterDataToStream(masterData))
             {
                 Assert.Equal(HttpStatusCode.BadRequest, Assert.Throws<WebFaultException<string>>(() => server.BlackList.ImportMasterData(sheet)).StatusCode);
             }
-            var masterData = server.BlackList.GetBlackListMasterData();
-            Assert.Equal(2, masterData.Levels.Length);
-            Assert.Equal("Airport", masterData.Sites[0].Name);
-
-            server.BlackList.DeleteBlackListLpr(entry.Id);
+            var stored = server.BlackList.GetBlackListMasterData();
+            Assert.Equal("Airport", stored.Sites[0].Name);
+            return stored;
+        }
+
+        /// <summary>
+        /// Downloads the master data workbook as the server holds it now.
+        /// </summary>
+        byte[] Export()
+        {
+            return server.Client.GetByteArrayAsync("BlackList/ExportMasterData").Result;
+        }
+
+        /// <summary>
+        /// Sorts ordinally, so that comparisons do not depend on the import's order or on culture.
+        /// </summary>
+        static string[] Sorted(IEnumerable<string> pairs)
+        {
+            return pairs.OrderBy(pair => pair, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
